When the chosen OUT1, DSPT, OUT2 or OUT3 item is missing or has no numeric code, or the password to be sent is not a number, ColherDados_MoniUni fails halfway through the block. Values before the bad field have already gone to the Save calls and into dtValues, and the exception does not say which field is wrong. A bad field of this kind should stop its block before anything is written, leave dtValues empty, and raise an error naming the field. Valid settings must produce the same values in the same order as today.

ColherDados_MoniUni hands each value to a Save call and then adds the matching row to dtValues. Most fields cannot fail on the way, because they come from a numeric control or a SelectedIndex. Five fields are different, because their value is cut or parsed from text: the OUT1, DSPT, OUT2 and OUT3 items, and the password. Each of them is read only when its turn in the sequence comes.

That timing is the cause of the problem. By the time cmbOUT1.SelectedItem is read, the row for cmbRASA and the values before it have already been written. The password is worse placed, and the comment beside it says so: the FormatException comes after every earlier part 1 row has been added. In part 3, a bad OUT3 item fails when the OUT2 code has already gone out.

The errors themselves do not help either. With nothing chosen in cmbOUT1, SelectedItem is null and ToString raises a NullReferenceException, which carries no field name. An item text shorter than two characters makes Substring(2) raise an ArgumentOutOfRangeException about a start index. A password that is not a number gives the standard parsing message. A user with a form full of settings cannot tell from any of these which one to correct.

I want to read and check these five fields at the top of the block that uses them, before its first Save16Bits call. The sequence below then works with values that are already known to parse. The order of writes and rows does not move, which matters because the method's own summary warns that every position is relied on by whatever reads it.

One alternative is to wrap the body in a try and clear dtValues when something fails. That only repairs the table. The values already passed to Save16Bits and Save8Bits would stay wherever those methods put them, and I see no sign here of a way to take them back. Checking first avoids the need to undo anything.

The checks belong after the reset of dtValues, not before it. If they ran before the reset, a failed call would leave the rows of the previous block in the table, and code that handles the exception could mistake them for the current settings. Placed inside each iPart branch, they run on a table that has just been emptied, so a failure leaves zero rows.

For the four combo boxes I add one helper, ColherCodigo_MoniUni, which takes the selected item and a field name. It cuts the text exactly as the present lines do, at the first closing bracket and then past two characters, and it tests the result with int.TryParse. It returns the text and not the integer, because TheValueWithoutComma takes a string today and should keep getting the same one. Convert.ToInt32 still produces the value for the row.

Take an invented item "A[12] x". The present lines split it to "A[12", cut it to "12", write 12 and add a row for 12. The new lines return the same "12" from the helper, and the same two calls follow. Now take cmbOUT1 with nothing chosen. Today the block stops with a NullReferenceException after the cmbRASA row. With the change, it stops before the first value with "Campo OUT1: nenhum item selecionado."

An item without brackets, such as "abc", currently becomes "c". That text goes to TheValueWithoutComma first, and if it gets through there, Convert.ToInt32 throws. The new lines raise a FormatException that quotes the item and names the field. An item of a single character no longer reaches Substring at all, because the helper treats it as an empty code, and an empty code fails the same numeric test with the same kind of message.

The password needs its own small helper, since it is a decimal and not a bracketed code. It has to be checked only when iGravacaoTransmissao is 1, because that is the only case in which the password is sent. In the other cases an empty txtPassword is harmless today and must stay so. I keep FormatException as the type, with one message for an empty box and another for text that is not a number. Neither message repeats what was typed, because an error text should not display a password.

Some exception types do change. A missing selection becomes an InvalidOperationException where it was a NullReferenceException, and a too short item becomes a FormatException where it was an ArgumentOutOfRangeException. A number too large for int or decimal now also fails as a FormatException, where Convert raises an OverflowException. The form calls this method when it saves a file and when it transmits, and those paths probably catch Exception in general if they catch anything, but that still has to be checked.

I leave the fields that send SelectedIndex alone, such as cmbRASA. With no selection they send -1, which looks doubtful, but they neither throw nor interrupt the sequence. Rejecting them could refuse a save that goes through today. Saving a file also collects block 1 and then block 3, so a bad OUT2 is still found only after block 1 is complete. The guarantee I am giving covers one block, not the pair of calls.

When two fields are wrong at once, only the first is reported, in the order OUT1, DSPT, password for part 1 and OUT2, OUT3 for part 3. Collecting all of them into one message would need more structure than at most three checks deserve. The comment about the late password exception becomes false and has to be rewritten, and the method summary should state the new behaviour together with the two exception types.

A test should fill the form with valid settings and pin down that the rows of both blocks are the same as before, with and without the password. It should then clear the selection of each of the four combo boxes in turn, expect the field name in the message, and find dtValues with no rows. For the password, it should cover an empty box and a word while iGravacaoTransmissao is 1, and an empty box with another value, which must still succeed.

@@ -20,7 +20,14 @@
         /// below. Each field always takes the same row position, so adding, removing or moving a
         /// field shifts every later position, both in dtValues and in the sequence of Save calls.
         /// Both must be changed together with whatever reads them.
+        /// The fields read from text (the OUT1, DSPT, OUT2 and OUT3 codes and the password) are
+        /// checked after the reset and before the first Save call of their block. A bad one
+        /// therefore leaves dtValues empty and nothing of that block written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No item is chosen in one of the code
+        /// fields of the block. The message names the field.</exception>
+        /// <exception cref="FormatException">A chosen item has no numeric code, or the password to
+        /// be sent is not a number. The message names the field.</exception>
         private void ColherDados_MoniUni(int iPart)
         {
             // The first call gets its columns from a DataTable.Clone of cm2.DoValuesTable(), which
@@ -34,6 +41,16 @@
             // remaining setpoint and hysteresis fields and four packed bytes follow.
             if (iPart == 1)
             {
+                // These fields hold text that may not be a number. They are read and checked here,
+                // before the first Save call, so a bad one stops the block with nothing written
+                // instead of failing between two values.
+                string sOUT1 = ColherCodigo_MoniUni(cmbOUT1.SelectedItem, "OUT1");
+                string sDSPT = ColherCodigo_MoniUni(cmbDSPT.SelectedItem, "DSPT");
+                // The password is checked only when it is going to be sent. In every other case an
+                // empty password box is accepted.
+                decimal dSenha = 0;
+                if (iGravacaoTransmissao == 1) dSenha = ColherSenha_MoniUni(txtPassword.Text);
+
                 // The 1000 added here must match the 1000 passed as the offset to DoValuesRow16 on
                 // the next line, or the written value and the table row will differ. As plain
                 // arithmetic, a scaled value of -25 goes out as 975, and a scaled value of 0 goes
@@ -89,17 +106,14 @@
                 dtValues.Rows.Add(cm2.DoValuesRow16(cmbRASA.SelectedIndex, 0, 0, dtValues));
                 // The code of the chosen OUT1 item (the number in its brackets) goes in as a whole
                 // number with zero decimals and no offset.
-                string s = cmbOUT1.SelectedItem.ToString().Split(']')[0].Substring(2);
-                // The code text is parsed twice, once here and once by Convert.ToInt32 on the next
-                // line. Both must read it as the same whole number for the write and the row to
-                // agree.
-                Save16Bits(cm2.TheValueWithoutComma(s, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(s), 0, 0, dtValues));
+                // The write and the row each parse the code text, which was checked at the top of
+                // this block. Both must read it as the same whole number for them to agree.
+                Save16Bits(cm2.TheValueWithoutComma(sOUT1, 0));
+                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(sOUT1), 0, 0, dtValues));
 
                 // DSPT goes in the same way, as the code of its chosen item.
-                s = cmbDSPT.SelectedItem.ToString().Split(']')[0].Substring(2);
-                Save16Bits(cm2.TheValueWithoutComma(s, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(s), 0, 0, dtValues));
+                Save16Bits(cm2.TheValueWithoutComma(sDSPT, 0));
+                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(sDSPT), 0, 0, dtValues));
 
                 // ResetVariavel runs before each packed byte, so the bit fields hold no value left
                 // over from the previous group. Only the bits set after it come from the controls.
@@ -211,11 +225,9 @@
                 if (iGravacaoTransmissao == 1)
                 {
                     Save16Bits(cm2.TheValueWithoutComma(txtPassword.Text, 0));
-                    // The password text is parsed twice: once by TheValueWithoutComma and once by
-                    // Convert.ToDecimal. Convert.ToDecimal throws a FormatException for empty or
-                    // non-numeric text, and that exception comes after every earlier part 1 row
-                    // has already been added.
-                    dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToDecimal(txtPassword.Text), 0, 0, dtValues));
+                    // The row takes the decimal parsed at the top of this block. Empty or
+                    // non-numeric text was already refused there, before any row was added.
+                    dtValues.Rows.Add(cm2.DoValuesRow16(dSenha, 0, 0, dtValues));
                 }
 
                 // From here part 1 sends the AL2 and AL3 setpoints, each in SEN1 to SEN3 order.
@@ -336,6 +348,11 @@
             // 57 and 58 the OUT2 and OUT3 codes, and 59 the PCAP byte.
             if (iPart == 3)
             {
+                // As in part 1, the codes are read and checked before the first Save call, so a
+                // bad one stops the block with nothing written.
+                string sOUT2 = ColherCodigo_MoniUni(cmbOUT2.SelectedItem, "OUT2");
+                string sOUT3 = ColherCodigo_MoniUni(cmbOUT3.SelectedItem, "OUT3");
+
                 // Each alarm's DIFPlus group sends six values, the three sensors followed by 1E2,
                 // 1E3 and 2E3. Alarms go in the order AL1, AL2, AL3. The DIFLess group later
                 // repeats this exact layout.
@@ -474,15 +491,13 @@
 
                 // As with OUT1 in part 1, the codes of the chosen OUT2 and OUT3 items are written
                 // raw, with zero decimals and no offset.
-                string ci = cmbOUT2.SelectedItem.ToString().Split(']')[0].Substring(2);
-                Save16Bits(cm2.TheValueWithoutComma(ci, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(ci), 0, 0, dtValues));
+                Save16Bits(cm2.TheValueWithoutComma(sOUT2, 0));
+                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(sOUT2), 0, 0, dtValues));
 
                 // OUT3 is handled exactly like OUT2 and fills row 58, just before the final packed
                 // byte.
-                string cp = cmbOUT3.SelectedItem.ToString().Split(']')[0].Substring(2);
-                Save16Bits(cm2.TheValueWithoutComma(cp, 0));
-                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(cp), 0, 0, dtValues));
+                Save16Bits(cm2.TheValueWithoutComma(sOUT3, 0));
+                dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(sOUT3), 0, 0, dtValues));
 
                 ResetVariavel();
                 // Bit 0 is 1 for on and 0 for off. If neither button is checked, b00 keeps the
@@ -496,5 +511,44 @@
                 dtValues.Rows.Add(cm2.DoValuesRow16(Convert.ToInt32(uniByte, 2), 0, 0, dtValues));
             }
         }
+
+        /// <summary>
+        /// Returns the code of a chosen combo box item: the text before the first "]", without its
+        /// first two characters. The text comes back as it stands in the item, once it is known to
+        /// parse as a whole number. The item is null when nothing is chosen, and sCampo is the
+        /// field name used in the error messages.
+        /// </summary>
+        private static string ColherCodigo_MoniUni(object item, string sCampo)
+        {
+            if (item == null)
+                throw new InvalidOperationException("Campo " + sCampo + ": nenhum item selecionado.");
+
+            string sItem = item.ToString();
+            string sCodigo = sItem.Split(']')[0];
+            // Substring(2) throws for a text shorter than two characters. Such an item counts as
+            // having no code, so it gets the message below.
+            sCodigo = sCodigo.Length > 2 ? sCodigo.Substring(2) : "";
+
+            int iCodigo;
+            if (!int.TryParse(sCodigo, out iCodigo))
+                throw new FormatException("Campo " + sCampo + ": o item \"" + sItem + "\" não contém um código numérico.");
+
+            return sCodigo;
+        }
+
+        /// <summary>
+        /// Parses the password text as a number. The error messages never repeat the typed text.
+        /// </summary>
+        private static decimal ColherSenha_MoniUni(string sTexto)
+        {
+            if (string.IsNullOrWhiteSpace(sTexto))
+                throw new FormatException("Campo Password: nenhum valor informado.");
+
+            decimal dSenha;
+            if (!decimal.TryParse(sTexto, out dSenha))
+                throw new FormatException("Campo Password: o valor informado não é numérico.");
+
+            return dSenha;
+        }
     }
 }
